The surgery department section offers only Update and Cancel under its list of ten departments. A hospital that offers few or none of them, or wants to redo the choice from scratch, has to untick each box by hand first, which is tedious and easy to get wrong. The section needs a Clear action next to Update and Cancel. It should untick every department in one step, leave the section open for editing, and save nothing until Update is pressed. The new action should look the same as the other two links.

The surgery department table is built as two rows. The first row holds a single cell with the `chk_surgery_dept` checkbox list. That cell has ColSpan 2 so the list sits over the two cells of the row below. The second row has an Update cell with `lkUpdatesurgery` and a Cancel cell with `lk_cancel_9`. Both links come from `CreateActionLink`, which gives them the shared 10pt #CC0066 look and wires the click handler. So a user who wants to drop every department has to untick up to ten boxes one by one, and nothing on the section resets the list.

I want a third link, "Clear", that calls `ClearSelection` on `chk_surgery_dept`. `ClearSelection` is the list control's own way to untick every item, so I don't need to loop over `Items` myself. The handler only changes what the boxes show. Saving stays with `lkUpdatesurgery_Click`, and Cancel keeps whatever it does today. If the user clears the list and then presses Cancel, the section behaves as it does now after manual unticking. Going through `CreateActionLink` keeps the look consistent and means the font and colour live in one place. I also need to fix that helper's comment, which says it styles only Update and Cancel links.

Layout is where the real work is. I put the new cell between Update and Cancel. The Cancel cell is 85% wide and left-aligned, so a cell placed after it would be pushed toward the far edge of the table. The action row then has three cells, so the checkbox cell's ColSpan has to go from 2 to 3, or the list no longer spans the row beneath it. The comment on that ColSpan says "both cells", so it changes with it. The comment in `BuildSurgeryDeptRows` names the Update/Cancel links and gets the same treatment. The new cell gets only the 18px height the other action cells use, with no fixed width, so it takes just the room its text needs.

I considered a "Select all" link as well, or doing the same for the critical care list. The critical care links are built here but placed by page code elsewhere, so changing their layout would reach beyond this section. Select-all fits a hospital that has nearly every department, which is less common than starting over from nothing. I keep the change to the one section whose table this file builds.

The link needs a field so page code can reach it the same way it reaches `lkUpdatesurgery`. I declare `lkClearsurgery` as a protected LinkButton in this partial class. The other fields are probably declared elsewhere, in the page base class. No existing builder changes its name or return value. `__BuildControltbl_surgery_dept` still returns the same table, now holding one more cell, and the other builders that other code calls are untouched.

On postback, ASP.NET loads the posted checkbox state before it raises Click events, so `ClearSelection` in the handler runs after the posted ticks are applied and wins. The section stays visible after the postback if page code only hides it in the Update and Cancel handlers, which is probably so but still has to be checked. If page load code rebinds the list's selection on every postback, it would run before the click and still not undo the clear.

An example: a user has "Cosmetic surgery" (value 2) and "Neuro surgery" (value 4) ticked. Today, to record no surgery departments, they untick both boxes and press Update. With the change, they press Clear, and after the postback none of the ten boxes are ticked and nothing has been saved. Pressing Update then submits an empty selection, exactly as if they had unticked both by hand. With nothing ticked to begin with, Clear leaves the list as it was.

A test should render the table and check three things. The action row has three cells in the order Update, Clear, Cancel. The checkbox cell's ColSpan is 3. After a simulated postback with boxes ticked, a Clear click leaves every item's `Selected` false without calling the update handler.

@@ -21,8 +21,10 @@
             return item;
         }
 
-        /// <summary>
-        /// Shared look for every section's Update and Cancel links: 10pt text in #CC0066. The skin
+        protected LinkButton lkClearsurgery;
+
+        /// <summary>
+        /// Shared look for every section's Update, Clear and Cancel links: 10pt text in #CC0066. The skin
         /// is applied before the font, colour and text are set, so these explicit values override
         /// the page's stylesheet theme.
         /// </summary>
@@ -96,9 +98,9 @@
         private HtmlTableCell BuildSurgeryDeptCheckCell()
         {
             HtmlTableCell cell = new HtmlTableCell("td");
-            // Spans both cells of the Update/Cancel row that follows, so the list lines up over
-            // the two links.
-            cell.ColSpan = 2;
+            // Spans all three cells of the Update/Clear/Cancel row that follows, so the list lines
+            // up over the three links.
+            cell.ColSpan = 3;
             cell.Attributes["style"] = "width: 280px";
             // Whitespace only. It keeps the rendered markup spacing and has no effect on
             // behaviour.
@@ -134,6 +136,29 @@
             return cell;
         }
 
+        /// <summary>
+        /// Unticks every surgery department in one click. Only the boxes on the page change; this
+        /// handler saves nothing, so the choice is stored only when Update is pressed.
+        /// </summary>
+        private void lkClearsurgery_Click(object sender, EventArgs e)
+        {
+            chk_surgery_dept.ClearSelection();
+        }
+
+        private LinkButton BuildLkClearsurgery()
+        {
+            lkClearsurgery = CreateActionLink("lkClearsurgery", "Clear", lkClearsurgery_Click);
+            return lkClearsurgery;
+        }
+
+        private HtmlTableCell BuildSurgeryClearCell()
+        {
+            HtmlTableCell cell = new HtmlTableCell("td");
+            cell.Attributes["style"] = "height: 18px;";
+            cell.Controls.Add(BuildLkClearsurgery());
+            return cell;
+        }
+
         private LinkButton BuildLkCancel9()
         {
             lk_cancel_9 = CreateActionLink("lk_cancel_9", "Cancel", lk_cancel_9_Click);
@@ -153,6 +178,8 @@
         private void BuildSurgeryActionRowCells(HtmlTableCellCollection cells)
         {
             cells.Add(BuildSurgeryUpdateCell());
+            // Clear sits between Update and Cancel; the wide Cancel cell would push it to the edge.
+            cells.Add(BuildSurgeryClearCell());
             cells.Add(BuildSurgeryCancelCell());
         }
 
@@ -165,7 +192,7 @@
 
         private void BuildSurgeryDeptRows(HtmlTableRowCollection rows)
         {
-            // Row order fixes the layout: the checkbox list sits above its Update/Cancel links.
+            // Row order fixes the layout: the checkbox list sits above its Update/Clear/Cancel links.
             rows.Add(BuildSurgeryDeptCheckRow());
             rows.Add(BuildSurgeryActionRow());
         }
